A thrown ki bomb only goes off at the point chosen when it left the hand. A foe who steps into its path is flown straight through, and the blast happens far behind them, which feels broken on long throws. The ball should burst where it first touches a living enemy, including the one it was aimed at, and otherwise land as it does now. It should still pass through the thrower, corpses and, unless friendly fire is on, allies. A huge ball must not go off just because enemies stand near the thrower. Mark moves and terrain handling stay unchanged.

The ball is a pure timer today. Each fixed step adds Time.fixedDeltaTime to age, and nothing happens until age reaches flight. Then the effects, shake and damage all go off at this.end, while the sound plays on the owner. Update only slides the transform between start and end. At no point does the object ask what it is passing through, so the end chosen at the throw is the only place it can ever explode.

That is fine for a short throw and poor for a long one. The comment beside the launch gives the scale: 60 units at speed 45 takes about 1.33 s. That is plenty of time for a foe to walk or leap across the line. The player sees a glowing ball go through an enemy's body and burst somewhere behind them, and the blast may not reach back to the one it visibly touched.

Take a throw of 60 units at speed 45, with a ballSize of 2.5, a fraction of 1 and a blast radius of 12. A foe steps in so that their near surface is 30 units along the path. Under the present lines the ball passes them and explodes at 60, some 30 units away and well outside the radius. With contact handled, the ball counts as a sphere of radius 1.25, so its centre is at about 28.75 when it touches, roughly 0.64 s into the flight, and the foe is inside the blast.

The check has to be a sweep, not a test of the ball's current position. At speed 45 a step of 0.02 s covers 0.9 units, while a barely charged ball has a scale near 0.4 and so a radius of about 0.2. Testing only the spot reached after each step would leave gaps wider than such a ball. I therefore cast a sphere from where the ball was before age advances to where it is afterwards, and consecutive sweeps join end to end.

Update and FixedUpdate then both need the position for a given age, so that interpolation moves into one small helper. It keeps the clamp, which means the last sweep stops at end and never looks beyond it. The picture and the contact test follow the same line by construction, and I don't have to keep two copies of the formula in step.

I considered a trigger collider on the ball instead. Launch may receive no ki ball and fall back to an empty object, so a collider would have to be added and configured for both cases, and the transform is moved directly rather than by physics. A query inside the existing fixed step is smaller, works with either object, and leaves the order of flight and landing easy to read.

Who counts as a foe needs care. The cast looks only at the entityPrecise layer, where hurt boxes live, and each collider must lead to a HurtBox with a living HealthComponent. The owner's own body is skipped, because the ball begins right beside it. For the rest I ask FriendlyFireManager.ShouldDirectHitProceed, the game's own rule for direct hits, so allies are passed through normally and stop the ball only when friendly fire is on.

The team is stored at launch, not read during flight. The landing code already allows for an owner who has vanished, since it tests this.owner before the sound and the damage. If the thrower dies with the ball in the air, the ball should still know whose side it was on and burst on an enemy, even though the existing owner test then withholds the damage exactly as it does at landing.

The awkward case is a very large ball. A ballSize of 8 at full charge would give a contact radius of 4, and a ball held above the head could then overlap enemies crowding the thrower and go off on the first step. Ignoring anything that overlaps at the start of a sweep would cure that, but it would also miss a foe who moves sideways into the ball between two steps. I cap the contact radius at 1.5 instead. A big ball may visibly brush someone without bursting, though its blast is probably large enough to make up for that.

An enemy who really is touching the ball at launch should set it off. The cast reports such an overlap with distance zero, and because I place the burst at the sweep origin plus direction times distance, that resolves to the ball's own centre with no special branch. It also avoids the hit point, which is not meaningful for an initial overlap. The hits come back unordered, so I keep the smallest distance that belongs to a foe.

Terrain stays as it is. The ball leaves from start, which need not lie on the aim line, so stopping it on world geometry could make a ball held above the head burst on a low ceiling. That is a separate decision with its own risks, and the complaint here is about enemies. A foe just behind a thin wall could be touched by the edge of the sphere, but with the cap that reach is at most 1.5 units.

In multiplayer every machine already runs its own ball, and only the copy with dealsDamage hurts anyone. I let each copy look for contact itself and add nothing to what is serialized. Enemy positions can differ slightly between machines, so a remote copy may burst a little off, or occasionally fly on to the end. That is a cosmetic mismatch, whereas sending the contact point would need a new message. The damage still comes from one place, behind the same three conditions.

Launch is public, so contact bursting is an optional last argument that is off by default; any other caller keeps the timed flight. ThrowBomb turns it on, so throws such as BrolyThrowOmega and JirenThrowGiganticPowerImpact gain it without being touched themselves, provided their profile has no mark. The landing sequence moves into one method that takes the point, so an early burst and a normal landing cannot drift apart in effects, shake or damage. The comments that promise an explosion only at the end need correcting too.

A test should pin down a foe crossing the path, where the burst is at contact and only one blast is dealt, and an empty path, where it is at end once age reaches flight. It should also cover an ally, the thrower and a dead enemy, none of which may stop the ball with friendly fire off. A foe standing at the aimed point deserves its own case, since the centre now stops short by up to the contact radius. A flight launched without the new argument must pass through foes as before.

@@ -5,7 +5,7 @@
  * ThrowBomb its subclass creates. ThrowBomb fixes the end point on the authority and serializes
  * fraction, start, end and any mark target, so every machine launches the same throw. Without a
  * mark profile, each machine spawns its own BombFlight ball, and only the authority's copy deals
- * the blast damage when it lands.
+ * the blast damage, either when the ball lands or earlier, when it touches a foe on the way.
  */
 using System.Linq;
 using GohanMod.Components;
@@ -174,8 +174,8 @@
         }
     }
 
-    // Throws the bomb along the aim line, then it burst-explodes there (or launches a mark blast when the
-    // move marks a foe). Charged shots hit harder and bigger.
+    // Throws the bomb along the aim line; it burst-explodes at the end of it or on the first foe it
+    // touches (or launches a mark blast when the move marks a foe). Charged shots hit harder and bigger.
     public abstract class ThrowBomb : EntityStates.BaseSkillState
     {
         /// <summary>
@@ -248,7 +248,7 @@
                 // deal damage. Flight time is distance over speed with a floor of 0.15 s, so 60
                 // units at speed 45 takes about 1.33 s.
                 BombFlight.Launch(base.characterBody, base.isAuthority, this.start, this.end, Mathf.Max(0.15f, Vector3.Distance(this.start, this.end) / Profile.speed), Profile.color,
-                    Mathf.Lerp(0.4f, Profile.ballSize, this.fraction), radius, damage, this.fraction, Profile.source);
+                    Mathf.Lerp(0.4f, Profile.ballSize, this.fraction), radius, damage, this.fraction, Profile.source, true);
             }
         }
 
@@ -299,8 +299,8 @@
         }
     }
 
-    // Client ball flying the throw; when it lands it spawns an explosion and (on the thrower's
-    // machine) the damage around the impact point.
+    // Client ball flying the throw; when it lands, or touches a foe if launched to burst on contact,
+    // it spawns an explosion and (on the thrower's machine) the damage around the impact point.
     public class BombFlight : MonoBehaviour
     {
         private CharacterBody owner;
@@ -317,9 +317,30 @@
         private float fraction;
         private DamageSource source;
         private Color color;
-
+        /// <summary>
+        /// Radius of the sphere swept along the flight to find foes; zero means the ball only
+        /// bursts at the end point.
+        /// </summary>
+        private float contactRadius;
+        /// <summary>
+        /// Stored at launch, so the ball still knows its side if the owner is gone mid-flight.
+        /// </summary>
+        private TeamIndex team;
+
+        /// <summary>
+        /// Keeps a huge ball from bursting on foes that merely stand close to the thrower.
+        /// </summary>
+        private const float MaxContactRadius = 1.5f;
+
+        // Shared by all balls; each sweep reads its results before the next one starts.
+        private static readonly RaycastHit[] contactHits = new RaycastHit[32];
+
+        /// <summary>
+        /// With burstOnContact the ball explodes on the first living foe it touches; without it,
+        /// only at end.
+        /// </summary>
         public static void Launch(CharacterBody owner, bool dealsDamage, Vector3 start, Vector3 end, float flight, Color color,
-            float size, float radius, float coefficient, float fraction, DamageSource source)
+            float size, float radius, float coefficient, float fraction, DamageSource source, bool burstOnContact = false)
         {
             // If no ki ball can be made, an empty object still carries the flight, so the
             // explosion and damage still happen.
@@ -338,33 +359,85 @@
             bomb.fraction = fraction;
             bomb.source = source;
             bomb.color = color;
+            // Half the ball's scale, so a ball of size 2.5 touches foes within 1.25 units.
+            bomb.contactRadius = burstOnContact ? Mathf.Min(size * 0.5f, MaxContactRadius) : 0f;
+            bomb.team = owner && owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.None;
+        }
+
+        // Position moves from start to end by time over flight, clamped so the ball stops at end
+        // instead of overshooting.
+        private Vector3 PositionAt(float time)
+        {
+            return Vector3.Lerp(this.start, this.end, Mathf.Clamp01(time / this.flight));
         }
 
         private void Update()
         {
-            // Position moves from start to end by age over flight, clamped so the ball stops at
-            // end instead of overshooting.
-            transform.position = Vector3.Lerp(this.start, this.end, Mathf.Clamp01(this.age / this.flight));
+            transform.position = PositionAt(this.age);
         }
 
         private void FixedUpdate()
         {
-            // Age advances in fixed steps; the landing below runs once, because the object is
-            // destroyed at the end of it.
+            // Age advances in fixed steps, and the stretch covered by each step is swept for foes,
+            // so a fast ball cannot skip over one.
+            Vector3 from = PositionAt(this.age);
             this.age += Time.fixedDeltaTime;
+            if (TryFindContact(from, PositionAt(this.age), out Vector3 contact))
+            {
+                Detonate(contact);
+                return;
+            }
             if (this.age < this.flight) return;
+            Detonate(this.end);
+        }
+
+        // Finds where the ball's centre is when it first touches a foe between the two points.
+        private bool TryFindContact(Vector3 from, Vector3 to, out Vector3 contact)
+        {
+            contact = to;
+            if (this.contactRadius <= 0f) return false;
+            Vector3 step = to - from;
+            int count = Physics.SphereCastNonAlloc(from, this.contactRadius, step.normalized, contactHits, step.magnitude,
+                LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+            // Hits come back unordered. A foe already overlapping the ball has distance 0, which
+            // puts the burst at the start of the step.
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                if (contactHits[i].distance < nearest && IsFoe(contactHits[i].collider))
+                {
+                    nearest = contactHits[i].distance;
+                }
+            }
+            if (float.IsPositiveInfinity(nearest)) return false;
+            contact = from + step.normalized * nearest;
+            return true;
+        }
+
+        // The thrower and corpses never stop the ball; allies do only when friendly fire is on.
+        private bool IsFoe(Collider collider)
+        {
+            HurtBox hurtBox = collider.GetComponent<HurtBox>();
+            HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
+            if (!health || !health.alive || health.body == this.owner) return false;
+            return FriendlyFireManager.ShouldDirectHitProceed(health, this.team);
+        }
+
+        // Runs once, because the object is destroyed at the end of it.
+        private void Detonate(Vector3 point)
+        {
             // Effect sizes follow the blast radius but are capped at 7 and 6.
-            GohanEffects.Spawn(GohanEffects.BigExplosion, this.end, Quaternion.identity, Mathf.Min(this.radius, 7f));
-            GohanEffects.Spawn(GohanEffects.TransformBurst, this.end, Quaternion.identity, Mathf.Min(this.radius, 6f));
-            GohanMod.Effects.Shockwave.PowerBurst(this.end, this.radius, this.color, 0.7f, this.end);
+            GohanEffects.Spawn(GohanEffects.BigExplosion, point, Quaternion.identity, Mathf.Min(this.radius, 7f));
+            GohanEffects.Spawn(GohanEffects.TransformBurst, point, Quaternion.identity, Mathf.Min(this.radius, 6f));
+            GohanMod.Effects.Shockwave.PowerBurst(point, this.radius, this.color, 0.7f, point);
             if (this.owner) Util.PlaySound("Play_loader_R_shock", this.owner.gameObject);
             // Shake strength scales with charge: a fraction of 0.5 gives 1.65.
-            GohanStateUtil.Shake(this.end, Mathf.Lerp(0.8f, 2.5f, this.fraction), 0.7f, 25f);
+            GohanStateUtil.Shake(point, Mathf.Lerp(0.8f, 2.5f, this.fraction), 0.7f, 25f);
             // Damage needs the authority-launched copy, a live owner and effective authority over
             // the owner's object, so the blast is dealt once.
             if (this.dealsDamage && this.owner && Util.HasEffectiveAuthority(this.owner.gameObject))
             {
-                Moves.Blast(null, this.owner, this.end, this.radius, this.coefficient, 2500f, this.source, true, Vector3.up * 800f, 1f, null, 1f);
+                Moves.Blast(null, this.owner, point, this.radius, this.coefficient, 2500f, this.source, true, Vector3.up * 800f, 1f, null, 1f);
             }
             Destroy(gameObject);
         }
